Listing employee payroll details gets slow as a company file grows. Each returned record finds its payroll categories, entitlement carry-overs and year-to-date amounts by scanning the link and summary rows of every employee in the result. That scan runs once per category type and once per entitlement category, so the work grows with the square of the number of employees returned. Each record should reach only its own rows. The output must stay exactly as it is today: the same categories in the same order, the same zero defaults, and the same failures on duplicate rows.

GetEntities first materialises everything it needs. That means the main detail rows, the payroll category links, a list of (detail record id, payroll category id) pairs, and two lists of entitlement summaries for the current payroll year, one for carry-over and one for year to date. It then returns a deferred Select over the detail rows. Inside that projection every per-record value comes from a linear filter over a whole list. WageCategories, SuperannuationCategories, TaxCategory, Deductions and EmployerExpenses each run a Where over employeePayrollDetailsPayrollCategoryList that tests y.EPDID == x.RecordID and the category type. The entitlement block runs a Where over both summary lists for every entitlement category, and it also runs an Any over the full joined list for IsAssigned.

This is the cause of the slowdown. The joined list and the summary lists hold rows for every employee that matched the filter, not just the record being built. With no filter, that is every employee in the file. Each record therefore pays for everybody's rows.

Take an unfiltered request that returns 500 employees, each with 10 linked categories, so 5,000 joined rows. Under the present code each record makes five passes of 5,000 comparisons for the typed category lists, which is 25,000 per record and 12.5 million for the request. On top of that come the IsAssigned scans and the summary scans, repeated once per entitlement category. With the lookup I have in mind, each record looks up its own group of 10 links once per type filter, so the typed lists cost about 50 comparisons per record. The entitlement searches shrink in the same way, to the handful of summary rows that belong to that record.

The fix that fits this method is to group the in-memory rows by detail record id before the projection starts. LINQ's ToLookup does exactly that. The indexer returns an empty sequence for a key with no group, which matches what the present Where returns when nothing matches. Within a group it keeps the elements in the order they appeared in the source. That order matters, because WageCategories and the other lists are returned to API clients in the order the map rows were fetched, and I do not want that order to shift.

For the category links I keep the existing inner Join against payrollCategories, so map rows whose category id has no link are still dropped. I then turn the joined rows into a lookup from EPDID to the category link object. The projection no longer needs the detail id or the category id on each element once the grouping has used them. So the element becomes the link itself, and the per-type filters shrink to a Where on c.Type followed by ToList or SingleOrDefault. The element type is whatever type p.Value has, and it is inferred, so WageCategories and the other properties still receive lists of the same type.

For the two summary lists I change the ToList after FetchQuery into ToLookup keyed on EmployeePayrollDetailsId. Inside the entitlement lambda the search becomes entitlementSummariesForCarryOver[x.RecordID] filtered on m.Key == PayrollCategoryId, and likewise for year to date. SingleOrDefault stays. A record and category with no summary row still give 0, and two rows for the same pair still throw InvalidOperationException, at the same point as before, when the caller enumerates the record.

I considered keying the summaries by the pair of record id and category id in a dictionary. That would make each entitlement lookup a single hash probe. But ToDictionary throws ArgumentException on a duplicate pair, and it throws eagerly inside GetEntities, before the adapter is even disposed. That changes both the exception type and when it appears. Grouping by record id alone and keeping SingleOrDefault keeps that behaviour exactly. Each record usually has only a few summary rows, so the remaining linear search within the group costs almost nothing.

I also considered rewriting the projection as a statement lambda that fetches each record's group once into locals. That would re-indent the whole object initializer for very little gain. The lookup indexer is a hash probe, so calling it at each use site keeps the expression lambda and its layout unchanged.

The edge cases I need to check are these. A detail row with no links gets an empty group, so the four list properties are empty lists and TaxCategory is null, as now. A record linked to two Tax categories still makes SingleOrDefault throw when it is enumerated. A null p.Value in the joined rows still causes a NullReferenceException on c.Type, but only for the record whose group holds it. Before, the && in the Where also reached y.PayrollCategoryObject only for rows of the matching record, so nothing changes there either.

IsAssigned keeps its semantics. It is still an Any over this record's joined links, comparing UID with m.Value.UID, and it walks the elements in the same order, so it stops at the same point. Entitlements still produces one entry per entitlement category, in the order of entitlementPayrollCategories, whether or not the category is assigned.

The deferred execution also stays sound. All three lookups are built inside the using block, two straight from the fetched summary rows and one from lists that were already materialised, and they are fully populated before return. When the caller enumerates after the adapter is disposed, the projection still reads only in-memory data. I will reword the method summary so it says the inputs end up in lists, dictionaries or lookups, and I will update the comments beside the join, the summary fetches, the return and IsAssigned so they describe per-record grouping instead of filtering the whole list.

Take a worked example with two records, RecordID 7 and 9. The map rows are (7, 100 OtherWages), (9, 101 Deduction) and (7, 102 OtherWages). Under the present code, record 7's WageCategories scans all three joined rows and yields links 100 and 102, in that order. Under the new code the lookup group for 7 holds 100 and 102 in fetch order, and filtering on OtherWages yields the same two links in the same order. Suppose the carry-over list holds (7, 200, 8) and the year-to-date list holds (7, 200, 12.5). Then record 7's entitlement for category 200 gives 8, 12.5 and a total of 20.5 under both versions, and record 9 gives 0, 0 and 0 from its empty groups.

A test should pin down several things. It should check that category lists keep the source order within a record, and that a record without links gets empty lists and a null TaxCategory. It should check that a duplicate summary row for the same record and category still throws on enumeration. It should check that IsAssigned is true only for entitlement categories linked to that record. Finally, it should check that unlinked map rows, whose category id is missing from payrollCategories, do not show up in any list. A check of the results over a few hundred synthetic records would show that the projection no longer grows with the square of the result size.

Nothing outside GetEntities changes. The static property map, GetSingleEntityPredicate, the DTO classes and the constructor that the repository calls with requestLogWriter all stay as they are, so callers build and use this helper exactly as before.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// Fetches every input into lists or dictionaries, then returns a deferred Select. The
-        /// projection runs when the caller enumerates, after the adapter is disposed, and by then
-        /// it only reads those in-memory collections.
+        /// Fetches every input into lists, dictionaries or lookups keyed by the detail record id,
+        /// then returns a deferred Select. The projection runs when the caller enumerates, after
+        /// the adapter is disposed, and by then it only reads those in-memory collections. Each
+        /// record reaches its own links and summaries through the lookups instead of scanning the
+        /// rows of every other record.
         /// </summary>
         protected override IEnumerable<EmployeePayrollDetails> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
@@ -105,21 +107,28 @@
                     Where(t=> t.Value != null && t.Value.Type == Contracts.PayrollCategoryType.Entitlement).
                         ToDictionary(k=> k.Key, v=> v.Value);
 
-                // Carry-over amount per detail record and entitlement category for currentYear.
-                var entitlementSummariesForCarryOver = adapter.FetchQuery<EntitlementSummaryCarryOverDto>(GetEntitlementSummariesForCarryOverQuery(filterPredicate, currentYear)).ToList();
-
-                // Year-to-date amount per detail record and entitlement category for currentYear.
-                var entitlementSummariesForYearToDate = adapter.FetchQuery<EntitlementSummaryForYearToDateDto>(GetEntitlementSummariesForYearToDateQuery(filterPredicate, currentYear)).ToList();
+                // Carry-over amount per detail record and entitlement category for currentYear,
+                // grouped by detail record id. A record with no rows gets an empty group.
+                var entitlementSummariesForCarryOver = adapter.FetchQuery<EntitlementSummaryCarryOverDto>(GetEntitlementSummariesForCarryOverQuery(filterPredicate, currentYear)).
+                    ToLookup(s => s.EmployeePayrollDetailsId);
+
+                // Year-to-date amount per detail record and entitlement category for currentYear,
+                // grouped by detail record id. A record with no rows gets an empty group.
+                var entitlementSummariesForYearToDate = adapter.FetchQuery<EntitlementSummaryForYearToDateDto>(GetEntitlementSummariesForYearToDateQuery(filterPredicate, currentYear)).
+                    ToLookup(s => s.EmployeePayrollDetailsId);
 
 
                 // An inner join, so map rows whose category id has no entry in payrollCategories
-                // are dropped. Each remaining row keeps the detail id and the full category link,
-                // so the projection can filter it by record and category type.
-                var employeePayrollDetailsPayrollCategoryList = employeePayrollDetailsPayrollCategoryIdMap.
-                    Join(payrollCategories, m => m.PayrollCategoryId, p => p.Key, (m, p) => new { EPDID = m.EmployeePayrollDetailsId, PayrollCategoryID = m.PayrollCategoryId, PayrollCategoryObject = p.Value }).ToList();
+                // are dropped. The remaining category links are grouped by detail record id, in
+                // the order the map rows were fetched, so the projection reads only the links of
+                // the record it is building and filters them by category type. A record with no
+                // links gets an empty group.
+                var payrollCategoriesByRecordId = employeePayrollDetailsPayrollCategoryIdMap.
+                    Join(payrollCategories, m => m.PayrollCategoryId, p => p.Key, (m, p) => new { EPDID = m.EmployeePayrollDetailsId, PayrollCategoryObject = p.Value }).
+                        ToLookup(k => k.EPDID, v => v.PayrollCategoryObject);
 
                 // Wage, superannuation, tax, deduction and employer expense categories all come
-                // from the joined list. Each is filtered by this row's RecordID and one category
+                // from this row's RecordID group in the lookup. Each is filtered by one category
                 // type; TaxCategory takes at most one match.
                 return employeePayrollDetailsList.Select(x=> new EmployeePayrollDetails
                 {
@@ -152,8 +161,7 @@
                             Name = x.WagesAccountName,
                             DisplayID = x.WagesAccountIdentifier
                         },
-                        WageCategories = employeePayrollDetailsPayrollCategoryList.Where(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.Type == Contracts.PayrollCategoryType.OtherWages).
-                                Select(m => m.PayrollCategoryObject).ToList()
+                        WageCategories = payrollCategoriesByRecordId[x.RecordID].Where(c => c.Type == Contracts.PayrollCategoryType.OtherWages).ToList()
                     },
                     Superannuation = new EmployeeSuperannuationInfo
                     {
@@ -163,8 +171,7 @@
                             Name = x.SuperannuationName
                         } : null,
                         EmployeeMembershipNumber = x.SuperfundEmployeeMembershipNumber,
-                        SuperannuationCategories = employeePayrollDetailsPayrollCategoryList.Where(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.Type == Contracts.PayrollCategoryType.SuperannuationExpense).
-                                Select(m => m.PayrollCategoryObject).ToList()
+                        SuperannuationCategories = payrollCategoriesByRecordId[x.RecordID].Where(c => c.Type == Contracts.PayrollCategoryType.SuperannuationExpense).ToList()
                     },
                     Tax = new EmployeeTaxInfo
                     {
@@ -178,13 +185,10 @@
                                Name = x.TaxTableName,
                                UID = x.TaxTableUid
                            },
-                        TaxCategory = employeePayrollDetailsPayrollCategoryList.Where(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.Type == Contracts.PayrollCategoryType.Tax).
-                                Select(m => m.PayrollCategoryObject).SingleOrDefault()
-                    },
-                    Deductions = employeePayrollDetailsPayrollCategoryList.Where(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.Type == Contracts.PayrollCategoryType.Deduction).
-                                Select(m => m.PayrollCategoryObject).ToList(),
-                    EmployerExpenses = employeePayrollDetailsPayrollCategoryList.Where(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.Type == Contracts.PayrollCategoryType.EmployerExpense).
-                                Select(m => m.PayrollCategoryObject).ToList(),
+                        TaxCategory = payrollCategoriesByRecordId[x.RecordID].Where(c => c.Type == Contracts.PayrollCategoryType.Tax).SingleOrDefault()
+                    },
+                    Deductions = payrollCategoriesByRecordId[x.RecordID].Where(c => c.Type == Contracts.PayrollCategoryType.Deduction).ToList(),
+                    EmployerExpenses = payrollCategoriesByRecordId[x.RecordID].Where(c => c.Type == Contracts.PayrollCategoryType.EmployerExpense).ToList(),
                     TimeBilling = new EmployeeTimeBillingInfo
                     {
                         EmployeeBillingRateExcludingTax = x.BillingRate,
@@ -192,23 +196,24 @@
                     },
                     Entitlements = entitlementPayrollCategories.Select(m =>
                              {
-                                 // SingleOrDefault gives 0 when no summary row matches this record
-                                 // and category, and throws if two rows match the same pair.
-                                 var entitlementCarryOver = entitlementSummariesForCarryOver.Where(carryOverMapRecord => carryOverMapRecord.EmployeePayrollDetailsId == x.RecordID
-                                 && m.Key == carryOverMapRecord.PayrollCategoryId).Select(s=>s.CarryOver).SingleOrDefault();
-
-                                 var entitlementYearToDate = entitlementSummariesForYearToDate.Where(yearToDateMayRecord => yearToDateMayRecord.EmployeePayrollDetailsId == x.RecordID
-                                 && m.Key == yearToDateMayRecord.PayrollCategoryId).Select(s => s.YearToDate).SingleOrDefault();
+                                 // Only this record's own summary rows are searched. SingleOrDefault
+                                 // gives 0 when none of them matches the category, and throws if two
+                                 // rows match the same pair.
+                                 var entitlementCarryOver = entitlementSummariesForCarryOver[x.RecordID].
+                                     Where(carryOverMapRecord => m.Key == carryOverMapRecord.PayrollCategoryId).Select(s=>s.CarryOver).SingleOrDefault();
+
+                                 var entitlementYearToDate = entitlementSummariesForYearToDate[x.RecordID].
+                                     Where(yearToDateMayRecord => m.Key == yearToDateMayRecord.PayrollCategoryId).Select(s => s.YearToDate).SingleOrDefault();
 
                                  // Example: a carry-over of 8 and a year to date of 12.5 give a
                                  // total of 20.5. With no summary rows, all three are 0.
                                  var total = entitlementCarryOver + entitlementYearToDate;
 
-                             // IsAssigned matches on the category's UID from the joined list, not
-                             // on the dictionary key.
+                             // IsAssigned matches on the category's UID among this record's joined
+                             // category links, not on the dictionary key.
                              return new EmployeeEntitlementInfo
                              {
-                                 IsAssigned =  employeePayrollDetailsPayrollCategoryList.Any(y => y.EPDID == x.RecordID && y.PayrollCategoryObject.UID == m.Value.UID),
+                                 IsAssigned =  payrollCategoriesByRecordId[x.RecordID].Any(c => c.UID == m.Value.UID),
                                  CarryOver = entitlementCarryOver,
                                  YearToDate = entitlementYearToDate,
                                  Total = total,
